Looking up a user's DNS domain by name is inconsistent about what "no domain" looks like. When the user's volatile environment has no USER_DNS_DOMAIN value, the lookup quietly returns an empty string. When the account name cannot be mapped to an account at all, it throws an identity-mapping exception. When the stored value is not a plain string, the cast throws. Callers should get the same empty string in all three cases, because none of them yields a usable domain. Genuine failures of the lookup should still surface as they do today.

Today GetDomainInfoByUsername builds an NTAccount from the name and calls Translate to get a SecurityIdentifier. It then builds a path under HKEY_USERS from that SID and the volatile environment suffix. It reads USER_DNS_DOMAIN through the registry handler with "" as the default, and casts the result with (string). The empty-string default shows the intent: when there is no domain to report, the answer is an empty string rather than an error.

Two paths break that intent. The comment above the Translate call already admits that Translate throws IdentityNotMappedException when the name cannot be mapped. That covers a user deleted from the directory, a typo, or a name from a session whose account no longer resolves. That user has no hive to read and therefore no domain, the same outcome as a missing value, yet the caller gets an exception. The second path is the hard cast. If the handler returns something other than a string, the cast throws InvalidCastException. Given how registry reads usually work, that is probably a string[] for a REG_MULTI_SZ value or an int for a DWORD.

I want unmapped accounts and non-string values to fall back to the same empty string the default already produces. I also want to keep every other failure as it is. I will catch only IdentityNotMappedException. Translate can also fail with a plain SystemException when the lookup itself cannot run, for example when a domain controller is unreachable. That is a transient fault the caller should still see, because reporting "no domain" for it would hide a real problem. An invalid name such as null or an empty string still makes the NTAccount constructor throw, as it does now. That is a caller error, not a missing domain.

I also considered wrapping the whole body in one try/catch. That would sweep in registry handler failures and argument errors, which is exactly the masking I want to avoid. Instead I move the SID mapping into a small private static helper, GetAccountSid. It returns the SID string, or null when the name is not mapped. The public method checks for null and returns "" before it touches the registry. The helper needs nothing from the instance, so static suits it, and the try block stays around the one call that can throw IdentityNotMappedException.

For the value, I keep the result of GetRegistry as an object and return it through "as string", coalesced to "". A real string comes back unchanged. Any other type becomes "". A null from the handler also becomes "" instead of null, which matches the documented default and means callers never have to tell null apart from empty. Declaring the local as object compiles whether GetRegistry returns object or something narrower, so nothing outside this method has to change.

For example, with the name "EXAMPLE\user1" whose volatile environment holds the string "EXAMPLE.LOCAL", the old lines return "EXAMPLE.LOCAL" and the new lines return the same. With "EXAMPLE\nosuchuser", Translate throws IdentityNotMappedException under the old lines. Under the new lines GetAccountSid returns null and the method returns "" without reading the registry. If USER_DNS_DOMAIN somehow holds a string[], the old cast throws InvalidCastException and the new lines return "".

The path construction, the constants, the value name and the "" default passed to GetRegistry all stay exactly as they are. The forwarding methods and both constructors are untouched. The file header describes the method's logic, so I extend it to state the empty-string outcome for unmapped accounts and non-string values. Otherwise it would read as if mapping failures still escape. The existing comment about Translate throwing becomes inaccurate at the call site, so the comment moves into the helper and now says that the exception is turned into null.

A test should pin down three things. An unmappable name yields "" and the registry handler is never called, which a fake IRegistryRequestHandler can record. A non-string or null value from the fake handler yields "". A normal string value passes through unchanged and is read from the path built from the resolved SID. Translate needs a real account, so the mapped case probably has to use a well-known local account such as one that always resolves on the test machine.

Callers will notice only that these cases now return an empty string instead of throwing or returning null. Code that caught IdentityNotMappedException around this call keeps working, because the catch just stops firing. Everything else about how the method is called and what it returns for real domains is unchanged.

@@ -3,7 +3,8 @@
  * methods unchanged, so callers can use them through the IWindowsSessionRequestHandler interface.
  * The one method with its own logic resolves a user's DNS domain. It maps the account to its SID,
  * then reads that user's volatile environment from the registry through a registry handler taken
- * from the service locator.
+ * from the service locator. An account name that cannot be mapped, or a stored value that is not a
+ * string, gives an empty string, the same result as a missing value.
  */
 using System;
 using System.Security.Principal;
@@ -62,15 +63,38 @@
 
         public string GetDomainInfoByUsername(string Username)
         {
-            var NTAccount = new NTAccount(Username);
-            // Translate throws IdentityNotMappedException when the name cannot be mapped to an
-            // account.
-            string NTAccountSID = (NTAccount.Translate(typeof(SecurityIdentifier))).ToString();
+            string NTAccountSID = GetAccountSid(Username);
+            // An account that cannot be mapped has no hive to read, so it gives the same empty
+            // string as a missing value.
+            if (NTAccountSID == null)
+            {
+                return "";
+            }
             // Builds the registry path from the HKEY_USERS prefix, the SID string and the volatile
             // environment suffix, so each user's own hive is read.
             string REGLocation = TSAConstants.REG_LOCATION_HKEY_USERS + NTAccountSID + TSAConstants.REG_LOCATION_VOLATILE_ENV;
-            // Reads the USER_DNS_DOMAIN value, with an empty string passed as the default.
-            return (string) RegistryRequestHandler.GetRegistry(REGLocation, TSAConstants.USER_DNS_DOMAIN, "");
+            // Reads the USER_DNS_DOMAIN value, with an empty string passed as the default. A value
+            // that is not a string cannot be a domain name and also gives an empty string.
+            object DnsDomain = RegistryRequestHandler.GetRegistry(REGLocation, TSAConstants.USER_DNS_DOMAIN, "");
+            return DnsDomain as string ?? "";
+        }
+
+        /// <summary>
+        /// Maps the account name to its SID string. Translate throws IdentityNotMappedException when
+        /// the name cannot be mapped to an account; that case returns null. Other failures of the
+        /// lookup are left to the caller.
+        /// </summary>
+        private static string GetAccountSid(string Username)
+        {
+            var NTAccount = new NTAccount(Username);
+            try
+            {
+                return (NTAccount.Translate(typeof(SecurityIdentifier))).ToString();
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
         }
     }
 }
